EPIProgressFinished carries what it counted in one wait over into the next. Idle polls separated by real work still add up to the three needed to finish, so a refresh can be declared done on the first quiet poll after work. The stall count also survives a finished wait, so a later wait can end far too early, or at once. Each wait should be judged on its own polls: three idle polls in a row, or a full stall period. Polling again after a reported stall should therefore begin a new wait rather than immediately return true.

EPIProgressFinished decides between "keep waiting" and "done" from static counters, and statics outlive the wait they were counted for. There are two ways to finish. One is the idle path, where noReqCount has to pass 2 while nothing is pending and no reference formulas are in processing. The other is the stall path, where the pending count stays the same with an empty result queue for more than MAX_WAIT_LOOP polls, which is 120. Each path has its own leak, and both come from the same cause: nothing marks where one wait stops and the next begins.

The idle leak is in the first condition. noReqCount goes up on a poll with no work, but there is no branch for a poll that does find work, so the earlier idle polls stay on the books. Take pending counts of 0, 0, 5, 0 with no reference formulas. Today noReqCount runs 1, 2, 2, 3 and the fourth poll returns true, although it is the first quiet poll after five items were outstanding. With the counter cleared whenever work is seen, it runs 1, 2, 0, 1, the fourth poll returns false, and the wait finishes on the sixth poll if things stay quiet.

The stall leak is subtler. The idle exit clears only noReqCount, and the stall exit clears nothing. Idle polls also count as unchanged polls, so from a fresh start a wait that finishes on three idle polls leaves 2 behind in count: the first two reach the stall check and the third returns before it. Sixty such waits leave 120. If the next one opens with pending at 0 but reference formulas still processing, its very first poll makes 121 and reports a finish. After the change that wait starts at 0 and needs 121 unchanged polls of its own.

A stall that has already been reported behaves in a similar way. With 5 pending and count at 121 the method returns true, and the next poll with the same 5 pending makes 122 and returns true again straight away. I want that next poll to open a new wait, so it counts 1 and returns false. This is a difference a caller that keeps polling would notice. XLFuncWindow uses the method directly as an if condition, and it probably stops waiting once it gets true, but that should be checked.

I put the clearing in one private helper called from both exits. Clearing count only where the stall is detected would leave the idle exit leaking, and asking callers to start a wait explicitly would push this class's bookkeeping onto them and need a new public member. Clearing noReqCount when work reappears is a separate matter, because the wait is still running then, so it belongs in an else on the idle condition and must leave the stall count alone.

The helper also stores the current pending count as the baseline for the next comparison. Both exits return early, before the usual store, and although the baseline already equals the current count at either exit once idle polls must be consecutive, this makes it explicit. I considered a marker meaning "no previous poll", but then an unchanged backlog would need one extra poll after every finish. Keeping the last real count means the documented 121 polls hold for the next wait too.

The stricter idle rule cannot make a wait endless when pending stays at 0 and reference formulas come and go. Those polls no longer add up to an idle finish, but the pending count is unchanged, so with an empty result queue the stall path still ends the wait. The threshold of three, the limit of 120, the log texts and the order of the two checks stay as they are. The header and the field summaries describe the old carry-over, so they have to be corrected as well.

Tests should pin down the 0, 0, 5, 0 sequence returning false on the fourth poll, three idle polls in a row still returning true, and a reported stall followed by false on the next unchanged poll. One more should run many short idle waits and then a wait with only reference formulas processing, which must not finish on its first poll. The counters are static, so each test has to bring them to a known state first, for example by polling through to an idle finish.

@@ -1,11 +1,12 @@
 /*
  * Answers, on each poll, whether outstanding requests are finished, using static counters that
  * persist between calls. EPIProgressFinished reads the pending work: queued parameter packs,
- * backup formulas and the result queue. It returns true on the third poll counted with no pending
- * work and no reference formulas in processing; these polls need not be consecutive. It also
- * returns true when the pending count has stayed unchanged with an empty result queue for more
- * than 120 consecutive polls. Otherwise it records the count for the next comparison and, if the
- * user cancelled a refresh, clears all queued and in-flight work.
+ * backup formulas and the result queue. It returns true on the third consecutive poll with no
+ * pending work and no reference formulas in processing. It also returns true when the pending
+ * count has stayed unchanged with an empty result queue for more than 120 consecutive polls.
+ * Both ways of finishing clear the counters, so the next wait is judged on its own polls.
+ * Otherwise it records the count for the next comparison and, if the user cancelled a refresh,
+ * clears all queued and in-flight work.
  */
 using ExcelAddIn.FormulaData;
 using MIMICShared;
@@ -15,13 +16,13 @@
     public class RequestStatus
     {
         /// <summary>
-        /// Consecutive polls in which nothing changed; reset whenever the pending count moves or
-        /// results are queued.
+        /// Consecutive polls in which nothing changed; reset whenever the pending count moves,
+        /// results are queued or a wait finishes.
         /// </summary>
         static int count = 0;
         /// <summary>
-        /// Idle polls counted since the last time EPIProgressFinished returned true through the
-        /// idle path; it is not reset when work reappears.
+        /// Consecutive idle polls in the current wait; reset when work reappears or a wait
+        /// finishes.
         /// </summary>
         static int noReqCount = 0;
         static readonly int MAX_WAIT_LOOP = 120;
@@ -45,20 +46,26 @@
             /// add wait for processing requests
             if (currentRequestCount <= 0 && ProcessingReferenceFormulas.count() == 0)
             {
-                // The count must pass 2, so the third such poll returns true and resets the
-                // counter.
+                // The count must pass 2, so the third idle poll in a row returns true and ends
+                // the wait.
                 noReqCount++;
                 if (noReqCount > 2)
                 {
-                    noReqCount = 0;
+                    resetWaitState();
                     Helper.LogInfo("EPIProgressFinished exist: currentRequestCount=0, needrefresh=" + ShowResultTask.NeedRefresh);
                     return true;
                 }
+            }
+            else
+            {
+                // Work is outstanding, so idle polls seen before it no longer count.
+                noReqCount = 0;
             }
 
             // Reached even when there is work, so a backlog that stops moving still ends the wait.
             if (checkEPIisProgressing())
             {
+                resetWaitState();
                 Helper.LogInfo("EPIProgressFinished exist: checkEPIisProgressing=true, needrefresh=" + ShowResultTask.NeedRefresh);
                 return true;
             }
@@ -68,6 +75,17 @@
             handleStopEvent();
 
             return false;
+        }
+
+        /// <summary>
+        /// Clears what the finished wait has counted. The current pending count is kept as the
+        /// baseline for the first poll of the next wait.
+        /// </summary>
+        private static void resetWaitState()
+        {
+            noReqCount = 0;
+            count = 0;
+            requestCount = currentRequestCount;
         }
 
         /// <summary>
